The manual entry form keeps its items and their text boxes in two separate collections and relies on a shared index to match them. Nothing enforces that match: if the caller's list changes while the form is open, a typed value can be handed to the wrong item. Please simplify this so each entry row holds together as one thing. Captions, units, tooltips, layout, initial focus, storing on OK, marking of refused values and the constructor signature must stay as they are. The form should use the items it was given when it was created, ignoring later changes to the list.

The form holds two fields that only make sense together: items, the list handed in by the caller, and valueTextBoxes, an array sized from that list in the constructor. Row i on screen is whatever sits at position i in both. The opening comment admits as much, saying that the item list and the text box array stay parallel. So the pairing is a convention that the constructor sets up and the OK handler has to honour, and no type expresses it.

The cost shows most in okButton_Click. Its loop body indexes items twice and valueTextBoxes twice, only to say "store this row and colour it". A reader has to check each subscript to be sure that the text being read, the item being updated and the box being coloured belong together. The load handler then has its own check on the array length before it focuses element zero.

There is a real weakness beneath the awkwardness. The items field keeps the caller's own list rather than a copy, while the array is fixed at construction. Suppose the form opens with items A and B, and the caller then removes A from its list. On OK the loop runs once, with items[0] now being B and valueTextBoxes[0] still being the box captioned for A. What the operator typed for A is offered to B. If the list grows from two items to three instead, valueTextBoxes[2] throws an IndexOutOfRangeException.

ManualEntrySeq creates the form with new ManualEntryForm(mtr, prompt, items), and it probably leaves the list alone afterwards, so I treat this as a fragile structure and not as a fault that operators meet. It is still worth closing, because the form is modeless and the caller keeps running while it is open.

My choice is a small private nested class, ItemRow, holding one item and its text box. The form then keeps a single list, rows, filled in the constructor loop at the point where the box used to go into the array. After that, no code needs an index to find the partner of something. The remaining index i in the constructor only picks the next item from the list and says which panel row its controls go into, which is a genuine position.

I considered two lighter options. Copying the caller's list into a new one would stop outside changes from shifting the pairing, but it would leave two collections and all the subscripts. Putting the item in each text box's Tag would give one collection, but with a cast on every read and no type to say what is in it. A dictionary from item to text box is no better: it would need distinct items, and it promises no order, while the order matters for focus and for storing.

The work done per row moves with the data. ItemRow.Store takes the meter result, passes the trimmed text through ValueInBaseUnit, calls Update on the item, sets the background and returns whether the value was stored. ValueInBaseUnit can stay where it is, since a nested class may call the private static methods of the class around it. I pass the meter result in as an argument because it belongs to the whole form, so keeping a copy in every row would only add state.

The handler must keep trying every row after a failure. The expression allStored &= row.Store(meterTestRslt) does that, because the compound operator always evaluates its right side; writing allStored && row.Store(...) would skip the later rows and leave them unmarked. Take two rows where the first value is accepted and the second refused. Today stored is true and then false, the boxes become SystemColors.Window and Color.LightCoral, and allStored ends as false. With the rows, Store returns true and then false, the same two colours are set, and allStored again ends as false.

A missing meter result behaves alike as well. At present meterTestRslt != null is false for each row, so Update is never called, every box turns LightCoral and allStored is false. Store makes the same comparison on its parameter ahead of the call, so the outcome for two rows is again two marked boxes and a form that stays open.

A null list is the other edge. The constructor replaces it with an empty one, and I keep that on the parameter itself, now that there is no field to assign. The loop then adds nothing, rows.Count is 0, the load handler focuses nothing, and on OK allStored keeps its initial true. The panel's RowCount can go on using items.Count, because within the constructor that is exactly the number of rows added.

What a caller could notice is limited to the list being read once. With A removed after opening, OK now offers the first box's text to A and the second box's text to B, as the captions promise. An item appended later simply has no row, where it used to cause the exception. The public constructor and its parameters are untouched, so the call in ManualEntrySeq compiles as it stands. The opening comment does have to change, since its remark about parallel collections would no longer be true.

A test should pin the pairing first: build the form with two items, alter the list, type different texts, press OK, and check that each original item receives its own text. Beside it I would want a case with a refused first value and an accepted second one, checking that both were tried and only the first is coloured, then a corrected retry that restores the normal background. A null list and a null meter result complete the set. These need a form that is actually created, so they probably have to run on an STA thread.

@@ -1,6 +1,6 @@
 /*
- * Builds the rows from the item list in the constructor and reads them back by index on OK, so the
- * item list and the text box array stay parallel. Each typed number is converted into the results'
+ * Builds one row object per item in the constructor. A row keeps its item together with the text
+ * box for it and stores the typed text on OK. Each typed number is converted into the results'
  * unit before the item is asked to store it.
  */
 using System;
@@ -25,8 +25,7 @@
     public class ManualEntryForm : Form, IHasCompleted
     {
         private readonly MeterTestRslt meterTestRslt;
-        private readonly IList<ManualEntryItemSpec> items;
-        private readonly TextBox[] valueTextBoxes;
+        private readonly List<ItemRow> rows = new List<ItemRow>();
         private Label promptLabel;
         private TableLayoutPanel itemsPanel;
         private Button okButton;
@@ -43,29 +42,28 @@
             meterTestRslt = mtr;
             // A null list gives a form with no rows, whose OK completes it at once because there
             // is nothing to store.
-            this.items = items ?? new List<ManualEntryItemSpec>();
-            valueTextBoxes = new TextBox[this.items.Count];
+            items = items ?? new List<ManualEntryItemSpec>();
             // The panel and the tooltip exist only after InitializeComponent, so the rows are
             // added after it.
             InitializeComponent();
             promptLabel.Text = prompt;
 
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                ManualEntryItemSpec item = this.items[i];
+            for (int i = 0; i < items.Count; i++)
+            {
+                ManualEntryItemSpec item = items[i];
                 // An empty caption falls back to the item's name.
                 Label captionLabel = new Label { Text = string.IsNullOrEmpty(item.Caption) ? item.Name : item.Caption, AutoSize = true, Anchor = AnchorStyles.Left };
                 TextBox valueTextBox = new TextBox { Width = 150, Anchor = AnchorStyles.Left };
                 // An item without a unit gets an empty unit label.
                 Label unitsLabel = new Label { Text = item.Units != Unit.None ? item.Units.ToDescription() : string.Empty, AutoSize = true, Anchor = AnchorStyles.Left };
                 toolTip.SetToolTip(valueTextBox, item.ToolTipText);
-                valueTextBoxes[i] = valueTextBox;
+                rows.Add(new ItemRow(item, valueTextBox));
                 itemsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 itemsPanel.Controls.Add(captionLabel, 0, i);
                 itemsPanel.Controls.Add(valueTextBox, 1, i);
                 itemsPanel.Controls.Add(unitsLabel, 2, i);
             }
-            itemsPanel.RowCount = this.items.Count;
+            itemsPanel.RowCount = items.Count;
             completed = false;
         }
 
@@ -87,16 +85,9 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             bool allStored = true;
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Every row is tried even after a failure, so all bad rows get marked at once.
-                // With no meter result nothing is stored and the form stays open.
-                bool stored = meterTestRslt != null && items[i].Update(ValueInBaseUnit(items[i], valueTextBoxes[i].Text.Trim()), meterTestRslt);
-                // A stored row gets its normal background back, so a corrected value loses its
-                // mark on the next OK.
-                valueTextBoxes[i].BackColor = stored ? SystemColors.Window : Color.LightCoral;
-                allStored &= stored;
-            }
+            // Every row is tried even after a failure, so all bad rows get marked at once.
+            foreach (ItemRow row in rows)
+                allStored &= row.Store(meterTestRslt);
             // One failed row keeps the form open and not completed, and values already handed to
             // their items are not taken back.
             if (!allStored)
@@ -116,8 +107,42 @@
             Text = MELSAVIA.Resources.Strings.Water_Meter_States;
             okButton.Text = MELSAVIA.Resources.Strings.OkBtnText;
             // The cursor starts in the first value box; with no items no box gets focus.
-            if (valueTextBoxes.Length > 0)
-                valueTextBoxes[0].Focus();
+            if (rows.Count > 0)
+                rows[0].Focus();
+        }
+
+        /// <summary>
+        /// One row of the form: an item together with the text box its value is typed into.
+        /// </summary>
+        private class ItemRow
+        {
+            private readonly ManualEntryItemSpec item;
+            private readonly TextBox valueTextBox;
+
+            public ItemRow(ManualEntryItemSpec item, TextBox valueTextBox)
+            {
+                this.item = item;
+                this.valueTextBox = valueTextBox;
+            }
+
+            public void Focus()
+            {
+                valueTextBox.Focus();
+            }
+
+            /// <summary>
+            /// Stores the typed value into the meter's result through the item and marks the text
+            /// box if the value was not stored. Returns whether it was stored.
+            /// </summary>
+            public bool Store(MeterTestRslt mtr)
+            {
+                // With no meter result nothing is stored and the form stays open.
+                bool stored = mtr != null && item.Update(ValueInBaseUnit(item, valueTextBox.Text.Trim()), mtr);
+                // A stored row gets its normal background back, so a corrected value loses its
+                // mark on the next OK.
+                valueTextBox.BackColor = stored ? SystemColors.Window : Color.LightCoral;
+                return stored;
+            }
         }
 
         private void InitializeComponent()
